Steam achievements are read only once, when each SteamAchievement is built from an index. If the user's stats have not arrived from Steam yet, an unlocked achievement reads as locked and stays that way. The state should refresh once Steam reports that the stats were received.

When built from an index, the object calls InitializeWithId. That method reads GetAchievementAndUnlockTime a single time and turns the result into percentCompleted and lastReportedDate. The class declares a statsReceivedCallback field and an OnStatsReceived handler. The handler body is empty and, as far as these lines show, the field is never assigned, so nothing ever reacts to UserStatsReceived_t. SteamPlatform probably builds its achievements array early. If that happens before Steam delivers the stats, the lookup fails. The locals start as false and 0, so the achievement probably ends up at 0 percent with a date of the epoch, and it is never corrected.

My fix is to register the callback in InitializeWithId and have OnStatsReceived read the state again when m_eResult is k_EResultOK. The reading code moves into its own private method so that both paths share it, and the epoch conversion and the 100/0 mapping stay exactly as they are. I could instead check the boolean that GetAchievementAndUnlockTime returns and stop early when it fails. That would change what a failed read yields today: lastReportedDate would be default(DateTime) instead of the epoch. Re-reading on the callback leaves today's results intact and only corrects them later.

Take an achievement the user has unlocked, built before the stats arrive. Today it reads 0 percent, completed is false and lastReportedDate is 1 January 1970, permanently. With the change, it reads the same at first. Once the stats arrive, with an unlock time of 86400, it becomes 100 percent, completed is true and the date is 2 January 1970 UTC. If the stats are already available at construction, the read is identical to today's.

The parameterless constructor does not register the callback. That matters because id is unset there and a re-read would query an empty name. The callback fires for any stats request, possibly for other users, but re-reading the local user's state is harmless. Dispatch probably depends on SteamAPI.RunCallbacks being pumped elsewhere. The header comment needs to mention the re-read. A test should pin down that a successful stats-received event updates percentCompleted and lastReportedDate, and that a non-OK result leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Adapts Steam user stats to Unity's social achievement interfaces. SteamAchievement, when built
  * from an index, looks up that achievement's name. It then reads the unlocked flag and unlock time
- * from SteamUserStats, mapping unlocked to 100 percent and locked to 0. ReportProgress passes the
+ * from SteamUserStats, mapping unlocked to 100 percent and locked to 0, and reads both again whenever
+ * Steam reports user stats received successfully. ReportProgress passes the
  * id and percentage on to whatever platform Social.Active currently holds.
  * SteamAchievementDescription reads the display name and description once, in its constructor.
  */
@@ -66,12 +67,22 @@
 
         private void OnStatsReceived(UserStatsReceived_t callbackData)
         {
+            // A read made before the stats arrived looks locked; read the state again now.
+            if (callbackData.m_eResult == EResult.k_EResultOK)
+            {
+                ReadAchievementState();
+            }
         }
 
         private void InitializeWithId(string id)
         {
             this.id = id;
+            statsReceivedCallback = Callback<UserStatsReceived_t>.Create(OnStatsReceived);
+            ReadAchievementState();
+        }
 
+        private void ReadAchievementState()
+        {
             bool achieved = false;
             uint unlockTime = 0;
 
